A handler that gets a datagram can only learn the whole buffer size, not how many bytes are still unread. It also cannot step over a section it does not need without decoding it. We need a way to query the unread byte count and to skip forward safely.

The reader keeps a private cursor, `mOffset`, that each Read call moves forward. The only size it exposes is `GetLength`, which returns `mBuffer.Length`. That is the whole buffer, including the protocol byte and anything already consumed. The traffic survey relies on exactly that number, so it has to stay as it is. A message handler, though, cannot ask whether trailing data follows the fields it knows. It also cannot move past a block it wants to ignore. Today the only way to get past a payload is to read it, for example with `ReadBytes`, and throw the copy away.

I want two small public members. One reports the unread byte count. The other advances the cursor by a given amount without decoding. I keep `GetLength` untouched rather than changing its meaning, because its callers pass it on as a received size. The remaining count copies `GetLength`'s null check so both behave the same on an empty reader. It clamps at zero with `Mathf.Max`, although the fixed-size reads throw before they could advance `mOffset` past the end.

For skipping there are two choices. It could throw past the end, as the fixed-size reads do, or it could clamp, as `ReadString`, `ReadBytes` and the list reads do with their claimed lengths. I choose clamping to the bytes left. A skip count usually comes from the same untrusted datagram as those length prefixes, so it should get the same tolerance. A negative count is clamped to 0 and leaves the cursor where it is. No existing member changes, so the current calls to `ReadULong`, `ReadInt`, `ReadBytes`, `ReadProtocal` and `GetLength` keep their results.

Take a 20-byte buffer. After `ReadProtocal` the cursor is at 1, so the remaining count is 19, while `GetLength` still reports 20. With the cursor at 10, `Skip(50)` moves it to 20, and the remaining count becomes 0. `Skip(-3)` leaves it at 10. A test should pin down these three cases, and also that a null buffer reports 0 remaining.

@@ -27,6 +27,16 @@
             return 0;
         }
         return mBuffer.Length;
+    }
+
+    public int GetRemainingLength()
+    {
+        // Bytes not yet consumed by Read calls; 0 once the cursor has reached the end.
+        if (mBuffer == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, mBuffer.Length - mOffset);
     }
 
     public byte ReadProtocal()
@@ -139,4 +149,12 @@
         result.z = ReadFloat();
         return result;
     }
+
+    public void Skip(int count)
+    {
+        // Moves the cursor without decoding. Like the length-prefixed reads, the count is clamped
+        // to the bytes left, so a negative count does nothing and an oversized one stops at the end.
+        count = Mathf.Clamp(count, 0, GetRemainingLength());
+        mOffset += count;
+    }
 }
